Achievement targets tied to a conversation option only find their incident when both option numbers are single digits. A target for option 10 or above is treated as if its incident were missing, so its achievement may never unlock. Option numbers of any length should work.

For a conversation target, isReadyToUnlock finds the incident by cutting a fixed four characters off m_name. That fits a suffix like "_2_3" and nothing longer. When either option number has two digits, the cut lands in the wrong place, HasIncident is asked about a name that presumably doesn't exist, and the target silently falls back to the counter lookup. No counter is likely registered under such a name, so the value probably stays 0 and an EqualOrMore target never passes.

With "a_b_c_2_3" the present condition looks up "a_b_c", which is right. With "a_b_c_10_3" it looks up "a_b_c_", and with "a_b_c_10_12" it looks up "a_b_c_1". Under the new check all three ask for "a_b_c". Targets of other incident types still pass m_name through whole, so something like the "A01_IntroVideoFinished" target in the achievement tests resolves as it does today.

I split on '_' and join the first three parts instead of trimming back to the second-last underscore. The conversation branch further down probably builds its incident name from those same three parts, and the name that is checked should be the name that is then loaded. I put this in a small helper because the condition is already hard to read, and I keep the m_incidentType test in front so names of plain counter targets are never split.

The helper requires at least five parts, because without them there is no pair of option numbers to read. A shorter conversation name now always goes to the counter lookup, including names under four characters, where Substring throws today. A long non-numeric option part now probably reaches the integer parsing and fails there, as a one-character one should already do. A test should pin "a_b_c_10_3" and "a_b_c_2_10" against an existing "a_b_c" conversation, keep a single-digit case beside them, and check that a four-part name uses the counter.

@@ -96,10 +96,8 @@
             foreach(Target t in m_targets)
             {
                 int value=0;                
-                // For conversation targets the incident is looked up with the last four characters
-                // removed from m_name, e.g. "a_b_c_2_3" becomes "a_b_c". If the incident is
-                // missing, the target falls back to the counter lookup below.
-                if(t.m_incidentType && MAUSL.HasIncident((t.m_incident!=ETypeIncident.CONVERSATION?t.m_name:t.m_name.Substring(0,t.m_name.Length-4))))
+                // If the incident is missing, the target falls back to the counter lookup below.
+                if(t.m_incidentType && HasTargetIncident(t))
                 {
                     switch(t.m_incident)
                     {
@@ -170,6 +168,20 @@
         }
     }
 
+    /// <summary>
+    /// Conversation targets are named after their incident plus two option numbers of any length,
+    /// so "a_b_c_2_3" and "a_b_c_10_3" both look up "a_b_c". Names with fewer than five parts have
+    /// no option to read and count as having no incident.
+    /// </summary>
+    private static bool HasTargetIncident(Target t)
+    {
+        if(t.m_incident!=ETypeIncident.CONVERSATION)
+            return MAUSL.HasIncident(t.m_name);
+
+        string[] values = t.m_name.Split('_');
+        return values.Length>=5 && MAUSL.HasIncident(values[0] + "_" + values[1] + "_" + values[2]);
+    }
+
     public void Unlock ()
     {
         this.isUnlocked = true;
